On a timepoint's plate layout values, only the two pressures and the temperature tell a bound view that they have changed. Drug names and their tooltips, gas, gas source, well groups, time, step, repetition and comments are display text too, yet a view bound to them keeps showing the old text when they are set later. Every display string should announce its change under its own property name, and assigning the same text again should not cause a refresh. The pressures, the temperature, and the numbers and flags should behave as they do today.

The class implements INotifyPropertyChanged, so anyone who binds to it has reason to expect that its values stay live. The header comment says otherwise: only PressureX, PressureY and Temperature raise PropertyChanged, and everything else is a plain auto-property. The comment above YDrugNames spells out the consequence, which is that a bound view does not refresh if one of those values changes after binding.

The cause is simply the form of the declarations. XDrugNames, Gas, Time and the rest are written as get and set with no body, so the compiler's setter stores the value and does nothing more. No place exists where the event could be raised. A binding reads the text once when it is attached and then has no signal to read it again.

This matters because the strings are assigned on instances from outside the class. The run data code sets Time and Repetition, the timeline code sets Gas, and the start-run view model sets WellGroupsX. Whether each of those assignments happens before or after a view is bound still has to be checked, but the class should not depend on that order. Showing a fresh temperature beside a stale gas name is a poor outcome for an object whose job is to describe one timepoint.

I draw the boundary at the type. Every string property here is text about the timepoint, so all twelve silent ones should notify: the two X drug name strings, the two Y ones, Gas, WellGroupsX, WellGroupsY, Time, Step, Repetition, Comments and GasSource. Picking only the ones that seem to change most would leave the same trap for the next person who binds to one of the others.

The integers and booleans stay as they are. GroupRepeatCount, DynamicStep, Duration and TypeofStep look like values the program calculates with or compares, and the run sequence code does copy or set several of them. Some may be bound as well, but making them notify is a separate decision. The comment therefore has to keep saying that numbers and flags raise nothing, so nobody reads the new behaviour as covering the whole class.

The obvious way is to copy the long setter pattern of PressureX twelve times. That is a lot of repeated code, and it also repeats that setter's habit of raising the event on every assignment, even for an equal value. A single private method that takes the backing field by reference, the new value and the property name keeps each property down to a field and two short accessors. It also puts the rule about when to notify in one place.

That rule is to compare first and raise only on a difference. Time is formatted down to whole seconds, so a caller that updates it more than once within a second assigns identical text, and Repetition probably keeps one value across many updates. Refreshing a view for those assignments gains nothing. Since none of these twelve raises anything today, no subscriber can be relying on an event for an unchanged value, so I am free to choose the quieter rule.

PressureX, PressureY and Temperature are in a different position. They already raise the event on each assignment, and some handler may use that as a tick. I leave them alone, which means two rules live in one class. That is a small inconsistency, but the header can state it plainly, and it is better than silently taking events away from existing subscribers.

Take Gas holding "O2" and then being assigned "N2" while a view is bound. Today the property stores "N2" and no event goes out, so the view still shows "O2". With the new setter the comparison finds a difference, the field becomes "N2", and one PropertyChanged event with the name "Gas" follows. Because the field is written before the event is raised, a handler that reads Gas back gets "N2". Assigning "N2" a second time ends at the comparison and raises nothing.

Time behaves the same way with the format the run data code uses. A timestamp of 65 seconds gives "0:00:01:05", and 66 gives "0:00:01:06". At present neither assignment is announced. Afterwards, moving from the first text to the second raises one event for "Time", while formatting 65 seconds twice in a row raises only the first. The comparison is the ordinary string equality operator, so it looks at the characters and not at whether the two strings are the same object.

Null needs no special handling. The new fields start as null, just as an auto-property of type string does, so reading a value that was never set gives the same result as before. Assigning null to a null field is equal and stays quiet. Going from null to an empty string counts as a change and raises an event; a view may draw both the same way, but the stored value really differs, and treating them as equal would lose the caller's assignment.

Setting these strings before anything is bound must stay safe, because instances are filled in before or without a view. The new method hands over to the existing Notify, whose comment promises that it does nothing while no handler is subscribed, so a freshly created instance can be populated without trouble. What callers can notice is that, once a handler is attached, it now runs inside the assignment, on the thread that makes it. A hand-written handler that touches controls directly would need checking for that, though the three notifying properties already impose the same condition.

The public surface keeps its shape. Names, types and the public getters and setters are unchanged, Time keeps its String spelling, and assignments such as the one to WellGroupsX compile as they do now. The property names go in as string literals because that is how the class already calls Notify. A mistyped literal would compile and fail silently, which is the main risk with twelve of them. Two comments do become false, the header and the summary above YDrugNames, and both have to describe the new split between strings on one side and numbers and flags on the other.

A test should subscribe to PropertyChanged, assign a new text to each of the twelve strings, and check that exactly one event arrives with that property's own name and that the getter returns the new text. That catches both a wrong literal and a wrong backing field. It should then repeat the assignment and expect no further event. Two more checks fix the boundary: assigning PressureX the same value twice still gives two events, and assigning Duration gives none.

@@ -1,8 +1,9 @@
 /*
  * Holds the values shown for one timepoint of a plate layout: drug names, pressures, temperature,
- * gas, well groups and timing, mostly as display strings. Only PressureX, PressureY and
- * Temperature raise PropertyChanged when set. The other values are plain auto-properties that
- * raise no notification. WellGroupList pairs each WellGroup with a flag. Close empties that
+ * gas, well groups and timing, mostly as display strings. Every display string raises
+ * PropertyChanged: PressureX, PressureY and Temperature on each assignment, the others only when
+ * the text changes. The numbers and flags are plain auto-properties that raise no notification.
+ * WellGroupList pairs each WellGroup with a flag. Close empties that
  * dictionary and sets it to null, so it must be the last call on an instance.
  */
 using CommonLibrary;
@@ -18,8 +19,19 @@
     /// </summary>
     public class DynamicTimelineBasedPlateLayoutValues : INotifyPropertyChanged
     {
-        public string XDrugNames { get; set; }
-        public string XDrugNamesTooltip { get; set; }
+        string m_XDrugNames;
+        public string XDrugNames
+        {
+            get { return m_XDrugNames; }
+            set { SetText(ref m_XDrugNames, value, "XDrugNames"); }
+        }
+
+        string m_XDrugNamesTooltip;
+        public string XDrugNamesTooltip
+        {
+            get { return m_XDrugNamesTooltip; }
+            set { SetText(ref m_XDrugNamesTooltip, value, "XDrugNamesTooltip"); }
+        }
 
         /// <summary>
         /// Backing field for PressureX. Its setter raises PropertyChanged on every assignment, even
@@ -68,26 +80,74 @@
         }
 
         /// <summary>
-        /// From here down, the auto-properties raise no PropertyChanged, so a bound view does not
-        /// refresh if they change after binding.
-        /// </summary>
-        public string YDrugNames { get; set; }
-
-        public string YDrugNamesTooltip { get; set; }
-
-        public string Gas { get; set; }
-
-        public string WellGroupsX { get; set; }
-
-        public string WellGroupsY { get; set; }
-
-        public String Time { get; set; }
-        public string Step { get; set; }
-        public string Repetition { get; set; }
+        /// From here down, the strings raise PropertyChanged when their text changes. The numbers
+        /// and flags are auto-properties that raise nothing, so a bound view does not refresh if
+        /// they change after binding.
+        /// </summary>
+        string m_YDrugNames;
+        public string YDrugNames
+        {
+            get { return m_YDrugNames; }
+            set { SetText(ref m_YDrugNames, value, "YDrugNames"); }
+        }
+
+        string m_YDrugNamesTooltip;
+        public string YDrugNamesTooltip
+        {
+            get { return m_YDrugNamesTooltip; }
+            set { SetText(ref m_YDrugNamesTooltip, value, "YDrugNamesTooltip"); }
+        }
+
+        string m_Gas;
+        public string Gas
+        {
+            get { return m_Gas; }
+            set { SetText(ref m_Gas, value, "Gas"); }
+        }
+
+        string m_WellGroupsX;
+        public string WellGroupsX
+        {
+            get { return m_WellGroupsX; }
+            set { SetText(ref m_WellGroupsX, value, "WellGroupsX"); }
+        }
+
+        string m_WellGroupsY;
+        public string WellGroupsY
+        {
+            get { return m_WellGroupsY; }
+            set { SetText(ref m_WellGroupsY, value, "WellGroupsY"); }
+        }
+
+        string m_Time;
+        public String Time
+        {
+            get { return m_Time; }
+            set { SetText(ref m_Time, value, "Time"); }
+        }
+
+        string m_Step;
+        public string Step
+        {
+            get { return m_Step; }
+            set { SetText(ref m_Step, value, "Step"); }
+        }
+
+        string m_Repetition;
+        public string Repetition
+        {
+            get { return m_Repetition; }
+            set { SetText(ref m_Repetition, value, "Repetition"); }
+        }
 
         public int GroupRepeatCount { get; set; }
 
-        public string Comments { get; set; }
+        string m_Comments;
+        public string Comments
+        {
+            get { return m_Comments; }
+            set { SetText(ref m_Comments, value, "Comments"); }
+        }
 
         public int DynamicStep { get; set; }
 
@@ -97,7 +157,12 @@
 
         public int Duration { get; set; }
 
-        public string GasSource { get; set; }
+        string m_GasSource;
+        public string GasSource
+        {
+            get { return m_GasSource; }
+            set { SetText(ref m_GasSource, value, "GasSource"); }
+        }
 
         public int TypeofStep { get; set; }
 
@@ -106,6 +171,19 @@
         public bool IsKeepFlow { get; set; }
 
         #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Stores a display string and raises PropertyChanged only when the text differs.
+        /// </summary>
+        private void SetText(ref string storage, string value, string propertyName)
+        {
+            if (storage == value)
+            {
+                return;
+            }
+            storage = value;
+            Notify(propertyName);
+        }
 
         /// <summary>
         /// Does nothing while no handler is subscribed, so setters are safe to call before any
